The energy cost of a resizable rune always grows in direct proportion to its size, and server owners can tune only the base cost. A large rune cannot be made disproportionately expensive, nor can its price be kept flat or within a sensible range. Please let each resizable rune take three optional settings, each followed by the prefab name: energyCostSizeExponent_ for how steeply cost rises with size, and energyCostMin_ and energyCostMax_ for its bounds. A negative exponent should count as 0, and the maximum should win over a conflicting minimum. Runes without these settings, fixed-size runes and runemagic_passive_Decumberance must cost what they do today.

Today getEnergyCost reads a single number per prefab, the energyCost_ key, and falls back to 0 when that key is missing. If the piece carries a ResizableRune, the number is multiplied by getSize() and returned. The curve is therefore fixed in code: the only lever a configuration has is the base cost, and raising it makes small and large runes dearer by the same factor.

That is a poor fit for anything whose effect covers ground. An area grows with the square of its radius, so if a rune's size acts like a radius, which is probably the case for at least some of them, a large rune gets cheaper per unit of area. With a base cost of 5, size 2 costs 10 and size 4 costs 20, and no value of energyCost_ can make the second one 80 while keeping a size 1 rune at 5. The opposite wish, a flat price whatever the size, is just as impossible.

An exponent on the size covers both wishes with one number. At 1 it is the present rule, at 2 the cost follows area, at 0 the size stops mattering, and fractions fall in between. I considered a plain multiplier per unit of size, but that is only a second base cost and changes nothing about the shape. A table of costs per size would be more flexible, but it would need a new kind of configuration value, while the exponent fits the float settings that are already read here. Changing the rule to quadratic for everyone is out, because it would silently reprice every existing setup.

A steeper curve makes extremes more likely, which is why the bounds belong to the same piece of work. With base 5 and exponent 2, size 4 gives 80; with energyCostMax_ at 50 it gives 50. At the small end, base 5 at size 0.5 gives 2.5 under the present rule and still does by default, while energyCostMin_ at 4 lifts it to 4. The bounds act on the final cost after scaling, since that is the figure a player pays and the one a server owner has in mind.

Defaults matter most for compatibility. A missing exponent is 1, and raising the size to the power 1 gives the size back, so base 5 at size 2 is still 10. Missing bounds have to be negative and positive infinity, not 0 and some large number: a negative energyCost_ passes straight through today, and a floor of 0 would quietly change it. The new keys are distinct from energyCost_ plus a prefab name because the underscore comes at a different point, so an existing entry should not be picked up by accident.

Two odd configurations need a definite answer. A negative exponent would make bigger runes cheaper and would give infinity for a size of 0, so I treat it as 0, which means a flat cost. If the minimum is set above the maximum, the maximum is applied last and wins, so a cap always holds. A rune with no energyCost_ key starts from 0, and a configured minimum will still lift it, which seems right because someone asked for that floor explicitly.

The scope stays with resizable runes. A piece without ResizableRune has no curve to shape and can already be priced exactly through its base cost, so it never looks at the new keys. The runemagic_passive_Decumberance branch returns its own per-second cost before any scaling, and I leave that order alone; only its comment needs to mention the limits as well. The fallback for a missing key is now wanted four times, so one small helper reads all of these settings, including the base cost, with the same containsKey and getFloat calls as now.

The HUD, the placement check in PlayerPatch and the actual spending all ask getEnergyCost for the figure, so keeping the rule inside it means the displayed price and the charged price cannot drift apart. What still has to be checked is that ConfigLoader accepts keys it has not met before; it probably does, since the existing keys are already composed from prefab names at run time.

Tests should pin the unconfigured case first: base 5 at size 2 gives 10, and a negative base stays negative. Then exponent 2 gives 20, exponent 0 gives 5 and exponent -1 also gives 5. For the bounds, size 4 with exponent 2 and a maximum of 50 gives 50, a minimum of 4 lifts 2.5 to 4, and a minimum of 60 with a maximum of 50 gives 50. A fixed-size piece with all three settings present should still return its plain energyCost_ value.

@@ -2,6 +2,8 @@
  * Reads per-rune settings from ConfigLoader: whether a rune is enabled and how much energy a piece
  * costs. An instance pairs a biome with a piece name and checks its own enable key. The static
  * helpers build their keys from the prefab name of a placed Piece's game object.
+ * Resizable runes also read three optional keys: energyCostSizeExponent_ sets how steeply the cost
+ * grows with size, and energyCostMin_ and energyCostMax_ bound the scaled cost.
  */
 using UnityEngine;
 using ValheimMod.Setup;
@@ -13,6 +15,12 @@
         public Heightmap.Biome biome { get; }
         public string pieceName { get; }
 
+        // Each prefix is followed by the prefab name of the rune.
+        private const string costKeyPrefix = "energyCost_";
+        private const string sizeExponentKeyPrefix = "energyCostSizeExponent_";
+        private const string minCostKeyPrefix = "energyCostMin_";
+        private const string maxCostKeyPrefix = "energyCostMax_";
+
         public RunemagicPieceConfig(Heightmap.Biome biome, string pieceName)
         {
             this.biome = biome;
@@ -22,24 +30,44 @@
         public static float getEnergyCost(Piece piece)
         {
             string prefabName = Utils.GetPrefabName(piece.gameObject);
-            string costName = "energyCost_" + prefabName;
             // A missing energyCost_ key makes the cost 0.
-            float cost = ConfigLoader.containsKey(costName, false) ? ConfigLoader.getFloat(costName, false) : 0f;
-            // The match skips both the config cost and size scaling.
+            float cost = getCostSetting(costKeyPrefix, prefabName, 0f);
+            // The match skips the config cost, size scaling and the cost limits.
             if (prefabName.Equals("runemagic_passive_Decumberance"))
             {
                 return ScriptableObjects.SE_Decumberance.getCostPerSecond(Player.m_localPlayer);
             }
 
-            // Resizable runes scale the configured cost by their size: a cost of 5 at size 2 gives
-            // 10.
-            if (piece.gameObject.GetComponent<ResizableRune>() != null)
+            // Resizable runes scale the configured cost by their size raised to an exponent. With
+            // the default of 1, a cost of 5 at size 2 gives 10; an exponent of 2 gives 20.
+            ResizableRune resizableRune = piece.gameObject.GetComponent<ResizableRune>();
+            if (resizableRune != null)
             {
-                float runeSize = piece.gameObject.GetComponent<ResizableRune>().getSize();
-                cost *= runeSize;
+                cost = getResizedCost(cost, resizableRune.getSize(), prefabName);
             }
 
             return cost;
+        }
+
+        // Applies the optional size settings. Without them the result is the cost times the size.
+        private static float getResizedCost(float baseCost, float runeSize, string prefabName)
+        {
+            // A negative exponent would make larger runes cheaper, so it counts as 0.
+            float exponent = Mathf.Max(0f, getCostSetting(sizeExponentKeyPrefix, prefabName, 1f));
+            float cost = baseCost * Mathf.Pow(runeSize, exponent);
+
+            // A missing limit leaves the cost alone, even a negative one. The maximum is applied
+            // last, so it wins over a minimum that is set higher.
+            float minCost = getCostSetting(minCostKeyPrefix, prefabName, float.NegativeInfinity);
+            float maxCost = getCostSetting(maxCostKeyPrefix, prefabName, float.PositiveInfinity);
+            return Mathf.Min(Mathf.Max(cost, minCost), maxCost);
+        }
+
+        // Reads one per-rune number, or gives the default when its key is missing.
+        private static float getCostSetting(string keyPrefix, string prefabName, float defaultValue)
+        {
+            string configKey = keyPrefix + prefabName;
+            return ConfigLoader.containsKey(configKey, false) ? ConfigLoader.getFloat(configKey, false) : defaultValue;
         }
 
         public static bool isPassiveEffect(Piece piece)
